The toolkit option and PADS filter tests only read values back through the same frame object that stored them. They never show that the values reach the options file or the database, where a later frame, or the next start of CADKit, would find them. They also never store the same option or filter twice, so a second save could pile up entries or keep stale fields without any test noticing. The wanted outcome is coverage of these cases: values outlive the frame that saved them, sections stay apart, and saving again replaces what was stored before.

Today every test that stores toolkit options or PADS filters reads them back through the same CADKitFrame instance. OptionsSavesOnlyTheShownPagesAndTheFrameReadsThemBack seeds IgnoreHardware, drives the Preferences dialog and then asks the same pFrame for the values. PADSFiltersAreSavedLoadedAndDeletedByOwner saves, lists and loads filters through one pFrame as well. If a frame cached the options in memory and never wrote them to strToolkitFile, or wrote them somewhere a new frame does not look, these tests would still pass. The same holds for a filter that stays in a frame-side list and never reaches the Valbeno tables.

Persistence is the behaviour users depend on. Options are set once in the dialog and are expected at the next start. Filters are meant to be shared by owner, including the -3 owner, so they have to live in the database. The test class already gives each instance its own options file through NewFrame, and every frame built in one test points at that file. That makes a second frame the natural way to prove that the values were stored. A second NewFrame() starts with nothing in memory, so the only place it can find a value is the file, or, for filters, probably the database.

The second gap is overwriting. Nothing saves the same option name, or the same filter name, twice. For options, a naive store could append a second entry and then return the older value on reading. For filters, saving "Mine" again with fewer fields could leave the old Rev row behind next to the new Description row. The PADS adapter already relies on saving to mean replacing, because it deletes a filter by saving it empty under the user's ID. So a save with a smaller field list has to drop the fields it no longer names.

I keep this in the test file, without new assertion helpers or fixture changes. The only helper I add is a small SetOption that builds the two one-element ArrayLists and calls SetToolkitUserOptions with "CADKit". The new test calls it several times, and writing out two lists and a ref call each time would drown the intent. The existing seeding of IgnoreHardware in the options dialog test uses it too. That test later reassigns alNames and alValues for the read-back, so those two lines become declarations. The values it reads and the assertions it makes stay exactly as they are.

At the end of the dialog test I add a second frame, pLater. It must read "/srv/upload" for DocumentCheckin-UploadFolder and "1" for IgnoreHardware. The first shows that SaveSettings from the dialog reached the file. The second shows that a value written by SetToolkitUserOptions before the dialog opened survived the dialog's save into the same file, which is the point of the untouched-pages check, now made against the stored copy rather than the frame's memory.

The new options test takes three steps. First, one frame stores IgnoreHardware = "1" under "Solid Edge" and PartNumberProperty = "Item Number" under "SolidWorks". A second frame must read both back. It must also get the passed default "0" when it asks for IgnoreHardware under "SolidWorks", because sections are separate keys. This relies on GetToolkitUserOption returning its default argument when nothing is stored, which is probably what that parameter is for. The test states it as the expected contract.

Second, the second frame stores IgnoreHardware = "0" under "Solid Edge", and a third frame reads it with a default of "1". Reading with the opposite default is deliberate. If the overwrite were lost, or the lookup failed, the answer would be "1", from either the stale entry or the default. Only a real replacement gives "0". Under a store that appends instead of replacing, the first matching entry would probably still be "1", and this assertion would fail, as it should.

Third, the third frame stores DescriptionProperty = "Title" under "SolidWorks", and a fresh frame reads PartNumberProperty and DescriptionProperty together through GetToolkitUserOptions. The expected result is the ArrayList "Item Number", "Title". This pins down that saving one option in a section does not wipe its neighbours, which is the same property the dialog test checks across sections, here within one section. It also reads a list through a frame that never wrote anything.

For filters, the new test saves "Replaced" for user 7 with Description = "Resistor%" and Rev = "B". It then saves "Replaced" again with only Description = "Capacitor%". A second frame with strUserID "7" must list "Replaced" exactly once among its filters. Its loaded names and values must be exactly "Description" and "Capacitor%". Under the present lines nothing checks this. Under the new lines a leftover Rev field, or a duplicate list entry, fails the test.

I avoid asserting the whole filter list there. The shared fixture database keeps whatever earlier tests left. PADSFiltersAreSavedLoadedAndDeletedByOwner leaves "Shared" behind under owner -3, and the filter-change test leaves "Resistors" for user 7. An exact list would depend on test order. Counting the occurrences of "Replaced" with Cast<string>().Count on the returned ArrayList keeps the check exact for the filter under test without depending on the rest. System.Linq is already imported.

Because the database outlives the test instance, the filter test cleans up in a finally block. It saves "Replaced" empty under owner "7", which is the same deletion path the existing filter test uses for "Mine". A failing assertion then does not leave a filter that other tests would see. The options file needs no cleanup, since Dispose deletes it and every frame in the instance shares it.

Edge cases I considered: the loaded lists are passed in empty, as the existing filter test does, so the assertions do not depend on whether GetPADSLogicToolkitFilterFields clears or appends. The lookup name is "Replaced" in its stored case, so case-insensitive matching is not mixed into this test. The existing test already covers that with "mine". The option tests never touch Settings.Default, so they need no finally block of their own.

Two comments need updating so they stay true. The file header says each test reads values back through the frame's getters. It now also says that some tests read them through a second frame built afterwards, to show the values were stored and not only held in memory. The class summary gains a short note that it covers options and filters outliving the frame that saved them.

What the new cases pin down, in short: a value written through one frame is read by another, an option name in one section is not found in another, a second save of the same name replaces the first for both options and filters, and saving one option leaves its section's other options alone. No existing assertion is dropped or loosened. The dialog test only gains checks, and its seeding is the same call with the same arguments, made through the helper.

@@ -3,7 +3,9 @@
  * server" collection fixture provides. The constructor points the process-wide application
  * settings at that server, and each frame from NewFrame gets this instance's temporary toolkit
  * options file, which Dispose deletes. Each test stores options, filters or a login through the
- * frame or the dialog's controls, then reads them back through the frame's getters or lookups.
+ * frame or the dialog's controls, then reads them back through the frame's getters or lookups;
+ * some read them through a second frame built afterwards, to show the values were stored in the
+ * options file or the database and not only held in the frame that saved them.
  * Settings.Default is shared by every test, so tests that change it put the old value back in a
  * finally block.
  */
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// CADKit's start (login), its Options dialog, the toolkit options and PADS filters, and the
-	/// Valbeno lookups the adapters and the BOM window use.
+	/// Valbeno lookups the adapters and the BOM window use. Options and filters are also checked
+	/// to outlive the frame that saved them and to be replaced, not duplicated, when saved again.
 	/// </summary>
 	[Collection("Valbeno server")]
 	public class CADKitTests : IDisposable
@@ -64,6 +67,15 @@
 			return (T)pParent.Controls.Find(strName, true)[0];
 		}
 
+		private static void SetOption(CADKitFrame pFrame, string strSection, string strName, string strValue)
+		{
+			// SetToolkitUserOptions takes its names and values by reference, so each call gets
+			// lists of its own.
+			ArrayList alNames = new ArrayList { strName };
+			ArrayList alValues = new ArrayList { strValue };
+			pFrame.SetToolkitUserOptions("CADKit", strSection, ref alNames, ref alValues);
+		}
+
 		[Fact]
 		public void LoginFindsTheValbenoUserAndRefusesAnUnknownOne()
 		{
@@ -105,11 +117,9 @@
 		public void OptionsSavesOnlyTheShownPagesAndTheFrameReadsThemBack()
 		{
 			CADKitFrame pFrame = NewFrame();
-			ArrayList alNames = new ArrayList { "IgnoreHardware" };
-			ArrayList alValues = new ArrayList { "1" };
 			// Seeded before the dialog opens, to show that saving leaves options on pages that
 			// were never displayed untouched.
-			pFrame.SetToolkitUserOptions("CADKit", "Solid Edge", ref alNames, ref alValues);
+			SetOption(pFrame, "Solid Edge", "IgnoreHardware", "1");
 
 			// The second argument picks the page the dialog opens on; page 2 holds the part number
 			// field box.
@@ -127,8 +137,8 @@
 			dlgPrefs.SaveSettings();
 			dlgPrefs.Close();
 
-			alNames = new ArrayList { "PartNumberProperty", "DescriptionProperty" };
-			alValues = new ArrayList { "", "" };
+			ArrayList alNames = new ArrayList { "PartNumberProperty", "DescriptionProperty" };
+			ArrayList alValues = new ArrayList { "", "" };
 			// The part number field typed on page 2 is stored under the SolidWorks section, while
 			// DescriptionProperty, passed in empty, comes back as "Description".
 			Assert.Equal(new ArrayList { "Item Number", "Description" }, pFrame.GetToolkitUserOptions("CADKit", "SolidWorks", ref alNames, ref alValues, true));
@@ -136,6 +146,41 @@
 			Assert.Equal("Linked", pFrame.GetToolkitUserOption("CADKit", "DocumentCheckIn", "DefaultDocType", "", true));
 			// the Solid Edge pages were never shown, so their stored option stays
 			Assert.Equal("1", pFrame.GetToolkitUserOption("CADKit", "Solid Edge", "IgnoreHardware", "0", true));
+
+			// A frame built afterwards reads the same options file, so what the dialog saved, and
+			// the option it left untouched, outlive the frame that opened it.
+			CADKitFrame pLater = NewFrame();
+			Assert.Equal("/srv/upload", pLater.GetToolkitUserOption("CADKit", "DocumentCheckIn", "DocumentCheckin-UploadFolder", "", true));
+			Assert.Equal("1", pLater.GetToolkitUserOption("CADKit", "Solid Edge", "IgnoreHardware", "0", true));
+		}
+
+		[Fact]
+		public void ToolkitOptionsOutliveTheFrameAndASecondSaveReplacesTheFirst()
+		{
+			CADKitFrame pFirst = NewFrame();
+			SetOption(pFirst, "Solid Edge", "IgnoreHardware", "1");
+			SetOption(pFirst, "SolidWorks", "PartNumberProperty", "Item Number");
+
+			// A second frame starts with nothing in memory, so it can only find these values in
+			// this instance's options file.
+			CADKitFrame pSecond = NewFrame();
+			Assert.Equal("1", pSecond.GetToolkitUserOption("CADKit", "Solid Edge", "IgnoreHardware", "0", true));
+			Assert.Equal("Item Number", pSecond.GetToolkitUserOption("CADKit", "SolidWorks", "PartNumberProperty", "", true));
+			// Sections are kept apart: the Solid Edge option is not found under SolidWorks, so the
+			// default passed in comes back.
+			Assert.Equal("0", pSecond.GetToolkitUserOption("CADKit", "SolidWorks", "IgnoreHardware", "0", true));
+
+			// Saving the same name again replaces the stored value rather than adding a second
+			// entry; reading with the default "1" tells the stored "0" apart from a missing one.
+			SetOption(pSecond, "Solid Edge", "IgnoreHardware", "0");
+			CADKitFrame pThird = NewFrame();
+			Assert.Equal("0", pThird.GetToolkitUserOption("CADKit", "Solid Edge", "IgnoreHardware", "1", true));
+
+			// Saving one option of a section leaves the other options of that section as they were.
+			SetOption(pThird, "SolidWorks", "DescriptionProperty", "Title");
+			ArrayList alNames = new ArrayList { "PartNumberProperty", "DescriptionProperty" };
+			ArrayList alValues = new ArrayList { "", "" };
+			Assert.Equal(new ArrayList { "Item Number", "Title" }, NewFrame().GetToolkitUserOptions("CADKit", "SolidWorks", ref alNames, ref alValues, true));
 		}
 
 		[Fact]
@@ -251,6 +296,42 @@
 		}
 
 		[Fact]
+		public void PADSFilterSavedAgainReplacesItsFieldsForEveryFrame()
+		{
+			CADKitFrame pFrame = NewFrame();
+			pFrame.strUserID = "7";
+			ArrayList alNames = new ArrayList { "Description", "Rev" };
+			ArrayList alValues = new ArrayList { "Resistor%", "B" };
+			ArrayList alEmpty = new ArrayList();
+			pFrame.SetPADSLogicToolkitFilter("Replaced", ref alNames, ref alValues, "7");
+			try
+			{
+				// The second save names one field only; the Rev field of the first save must not
+				// survive it.
+				ArrayList alNewNames = new ArrayList { "Description" };
+				ArrayList alNewValues = new ArrayList { "Capacitor%" };
+				pFrame.SetPADSLogicToolkitFilter("Replaced", ref alNewNames, ref alNewValues, "7");
+
+				// Another frame for user 7 reads the filter from the database. Other tests may
+				// leave filters behind, so only the entries named "Replaced" are counted.
+				CADKitFrame pOther = NewFrame();
+				pOther.strUserID = "7";
+				Assert.Equal(1, pOther.GetPADSLogicToolkitFilters().Cast<string>().Count(strName => strName == "Replaced"));
+				ArrayList alLoadedNames = new ArrayList();
+				ArrayList alLoadedValues = new ArrayList();
+				pOther.GetPADSLogicToolkitFilterFields("Replaced", ref alLoadedNames, ref alLoadedValues);
+				Assert.Equal(new ArrayList { "Description" }, alLoadedNames);
+				Assert.Equal(new ArrayList { "Capacitor%" }, alLoadedValues);
+			}
+			finally
+			{
+				// Saved empty under its owner, the filter is deleted, so later tests are not
+				// offered it.
+				pFrame.SetPADSLogicToolkitFilter("Replaced", ref alEmpty, ref alEmpty, "7");
+			}
+		}
+
+		[Fact]
 		public void LookupsFindItemsRevisionsAndChanges()
 		{
 			CADKitFrame pFrame = NewFrame();
